Nothing checks the publish parameters of a race before they are sent to the cloud service. A race can go out with no name, a negative race or regatta id, a regatta race with sequence number 0, or the state postponed with no message saying why. The service sees the bad values only after the request is made, and the user gets no clear reason. The parameters should report, in readable sentences, what is wrong with them, so the publish dialog can show this and refuse the upload. Stored event data and the upload request must not change.

UploadRaceParms holds what is needed to publish a race on the cloud service, and it also rides along in the event data file. It has a parameterless constructor for storage, a full constructor used by the publish controller and the cloud service, plain settable properties, a Description line for the dialog, XML round-tripping through XmlSerializer, and a Query string that becomes the request path. Nowhere does it say whether its values make sense together. Query concatenates whatever it holds, and Description formats it just as faithfully.

That gap shows in a few plain cases. The Name doc comment calls it the name of the race on the service, but the parameterless constructor leaves it null and Query quietly sends an empty "name=". The Seq comment says it is the sequence number in the regatta, and Description prints "as race " + Seq whenever Rgid is not 0, so a regatta race with Seq 0 is described as "race 0". The Message comment gives "why the race is postponed" as its example, yet the state can be Postponed with Message null. The edit-race code probably pulls the message into the postpone box and back, so an empty message there is a user slip worth catching. Ids are ints with no sign check, so a negative RaceId or Rgid goes out unchanged.

So the wanted feature is a way to ask the parameters what is wrong with them, in words a user can read, before any request is built. The checks depend only on this class's own meaning, so the class is the right home for them. If the controller checked field by field instead, the rules would be split between the dialog and the cloud service, and the second constructor call site would probably not get them.

I am adding a Problems property that returns a list of sentences, an IsComplete property that is true when that list is empty, and a ProblemText property that joins the sentences with Environment.NewLine so a message box or status label can show them directly. A list rather than a single bool lets the dialog say everything that is wrong at once. ProblemText saves each caller from joining the sentences itself.

I also considered having Query throw when the values are incomplete. That would change what the cloud service gets today. Its path building currently succeeds whenever State is set, and a new exception would surface in the middle of queueing a request. The task asks only for reporting, so Query keeps sending the values as they stand. I am only amending its doc comment to tell callers to check IsComplete first. The same holds for Description, which the dialog shows as it is.

The rules are these. A null or whitespace-only Name is a problem, checked with string.IsNullOrWhiteSpace because a name of spaces is no better than none once it is escaped into the query. A negative RaceId is a problem, while 0 stays legal because the class doc comment and the RaceId comment both define 0 as "not uploaded yet". A negative Rgid is a problem. When Rgid is not 0 and not negative, Seq must be 1 or more; for the home page (Rgid 0) Seq is left alone, because Description ignores it there. State null is reported so that the postponed check and later uses do not trip over it. A Postponed state with a null or whitespace Message is a problem.

I am deliberately not checking ClientId. It comes from the installation's client id object, and I do not know whether 0 is a legitimate value there. A rule guessed from outside this class would block real uploads. Likewise I leave Replace alone: replacing tracks on a race that has no id yet is odd, but it is not clearly wrong, and refusing it would be a guess about the service.

Serialization needs care. XmlSerializer writes public read/write properties and also public get-only properties of collection types, which it tries to fill on reading. An IList<string> property would make the serializer fail on the interface type, and a concrete list would add a new element to the stored file. Both break the rule that the stored format stays as it is. So Problems gets [XmlIgnore], like State already has. IsComplete and ProblemText are get-only non-collection properties, so the serializer skips them, just as it skips Description and StateName. The element written by ToXml and read by FromXml stays the same.

The list is computed fresh on every get. It is cheap, at most a handful of comparisons, and caching it would go stale as soon as the dialog sets Message or State through the setters. Each property comment states that the value reflects the current values.

For imports, List<T> and IList<T> need System.Collections.Generic, which the file does not yet use, so I add it next to the others. string.Join with an IEnumerable<string> and Environment.NewLine are in System, which is already imported. Comparing State with PublishState.Postponed using == follows what the edit-race code already does.

Some comments have to follow. The class summary gains a sentence saying the values can be checked before an upload. The Seq comment now says it must be 1 or more for a race in a regatta. The Message comment says a postponed race needs one. The Query comment says the values are sent as they stand.

Two examples. Take parameters with Name "Race 3", Rgid 12, Seq 0, RaceId 0, State Postponed and Message "". Today Description reads "\"Race 3\" published to regatta 12 as race 0, " followed by the state text, and Query carries "&seq=0" and "&message=", with nothing to warn about. With the new members, Problems holds "A race in regatta 12 needs a sequence number of 1 or more." and "A postponed race needs a message that says why.", IsComplete is false, and ProblemText is those two sentences on two lines. Description and Query give exactly what they gave before. A freshly constructed instance from the parameterless constructor, with Name null and State Initial, yields the single problem "The race has no name.".

A test should pin down several things. The two examples above should give those exact sentences. A home-page race with Seq 0 and a valid name should be complete. RaceId 0 should be accepted while -1 is reported. A Postponed state with a whitespace message should be reported. ToXml should produce no element for Problems, IsComplete or ProblemText, and a FromXml round trip should still give equal field values. Query should be unchanged for an incomplete instance, so the request path stays what the server expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -9,6 +10,7 @@
     /// published again: the client, name, comment, access, the race id the service gave (0 before
     /// the first upload), the regatta and sequence number, whether the tracks are replaced, and
     /// the state with its message. Every value has a setter so the event's storage can keep it.
+    /// The values can be checked before an upload; the check is not part of the stored data.
     /// </summary>
     public class UploadRaceParms
     {
@@ -59,13 +61,13 @@
         /// <summary>Regatta of the race; 0 for the home page.</summary>
         public int Rgid { get; set; }
 
-        /// <summary>Sequence number of the race in its regatta.</summary>
+        /// <summary>Sequence number of the race in its regatta; 1 or more for a race in a regatta.</summary>
         public int Seq { get; set; }
 
         /// <summary>True when an upload with tracks replaces all tracks of the race.</summary>
         public bool Replace { get; set; }
 
-        /// <summary>Message shown with the state, e.g. why the race is postponed.</summary>
+        /// <summary>Message shown with the state, e.g. why the race is postponed; a postponed race needs one.</summary>
         public string Message { get; set; }
 
         /// <summary>State of the race.</summary>
@@ -101,6 +103,48 @@
         }
 
         /// <summary>
+        /// Reasons, as readable sentences, why the values cannot be uploaded as they stand; empty
+        /// when they can. The list is made anew from the current values on every call.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(Name))
+                    problems.Add("The race has no name.");
+                if (RaceId < 0)
+                    problems.Add("The race id " + RaceId + " is not valid.");
+                if (Rgid < 0)
+                    problems.Add("The regatta " + Rgid + " is not valid.");
+                else if (Rgid != 0 && Seq <= 0)
+                    problems.Add("A race in regatta " + Rgid + " needs a sequence number of 1 or more.");
+                if (State == null)
+                    problems.Add("The race has no state.");
+                else if (State == PublishState.Postponed && string.IsNullOrWhiteSpace(Message))
+                    problems.Add("A postponed race needs a message that says why.");
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when the current values can be uploaded as they stand.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// The problems of the current values as one text, one per line; empty when there are none.
+        /// </summary>
+        public string ProblemText
+        {
+            get { return string.Join(Environment.NewLine, Problems); }
+        }
+
+        /// <summary>
         /// The values as an element of the event data file.
         /// </summary>
         internal XElement ToXml()
@@ -122,7 +166,8 @@
         }
 
         /// <summary>
-        /// The values as the query of an upload request.
+        /// The values as the query of an upload request. The values are sent as they stand;
+        /// callers check IsComplete first.
         /// </summary>
         internal string Query
         {
